The fog effect of ItemParticles is shared by everyone who holds the item. While one holder's 3.5 second window is open, another holder cannot open one. If that second holder starts an attack, the fog moves to them, and their hits deal damage on a window they never opened. On a server with several players, the item therefore behaves unpredictably.

Each holder should have an independent window, with its own end time, fog and damage permission. Opening, expiry or a late hit must affect only that holder. Behaviour for a lone holder should stay as it is.

The whole effect is driven by four fields on the item: isActive, activeEntity, endTimeMs and tickListenerId. The game creates one Item object for each item type on each side, not one for each stack or player. Every player who holds this item on a server therefore goes through the same four fields. The code is written as though there were only ever one holder, and that assumption is the cause of the problem.

The first symptom is in OnHeldActionAnimStart. It returns as soon as isActive is true, whoever byEntity is. The comment above that check says a repeated trigger should neither stack listeners nor extend the end time, which is sensible for one holder. For a second holder it means that their trigger is dropped, because somebody else's window is open.

The second symptom is in OnHeldAttackStart, which assigns byEntity to activeEntity unconditionally. SpawnFogTick spawns fog around activeEntity, so a second holder who merely starts an attack takes the fog away from the one who opened the window. The burst in OnAttackingWith also uses activeEntity, so one holder's hit can produce a burst around the other.

The third symptom is the damage check. OnAttackingWith tests isActive and compares the clock with endTimeMs, but it never asks whether byEntity opened the window. Any holder can deal damage while any window is open, and no holder can once that one window has expired. The header says that damage depends on OnHeldActionAnimStart having run first, and today that holds only for the item as a whole.

A concrete case shows this. Holder A triggers when the world clock reads 10000 ms, so endTimeMs becomes 13500. Holder B triggers at 11000 ms and hits the early return, so nothing is recorded for B. If B starts an attack at 12000 ms, activeEntity becomes B and the remaining fog ticks follow B. B's hit at 12000 ms deals damage on A's window, while B's hit at 14000 ms is rejected because 14000 is not below 13500.

With separate state, the same sequence gives A a window until 13500 ms and B a window until 14500 ms. A's fog stays around A, and B's fog starts around B. B's hit at 14000 ms now deals damage, because it is compared with 14500. A hit by A at 14000 ms is still rejected, and rejecting it leaves B's window alone. A third holder who never triggered gets no damage at any of these times.

I move the state into a small private class, EffectWindow, which has the holder, the end time and the listener id. The item keeps a dictionary of these windows, keyed by EntityId. An entry in the dictionary replaces isActive, so there is no separate flag that could disagree with the rest of the state. The entity id is a natural key, because every handler involved already receives the entity that holds the item.

I considered keeping the end time in attributes on the stack or on the entity. That would separate holders too, but the listener id only means something in the running session, and attributes can be saved or synchronised. The window lasts 3.5 seconds and has no reason to outlive the session. Private memory on the item is the same kind of storage that the code uses today, so nothing persistent changes.

Another option is one shared listener that loops over all the windows. It would need its own rules for starting and stopping, and a second holder's first fog tick would depend on when the first holder had triggered. I prefer one 500 ms listener per window. Each holder then keeps the rhythm that a single holder has now, and the lambda passed to RegisterGameTickListener captures the holder's id, so the tick knows which window it serves.

The tick and the hit path currently repeat the same three-part condition. Both now need a lookup followed by a clock comparison, so I put that in TryGetOpenWindow. It returns true only while ElapsedMilliseconds is strictly below EndTimeMs, which is the exact negation of the present test with >=. At 13499 ms a window that ends at 13500 is still open, and at 13500 ms it is closed, as before.

One timing detail deserves care. After the end time has passed, the present code keeps isActive true until the next tick or a late hit calls StopEffect, and a trigger in that gap is ignored. I keep this by testing ContainsKey in OnHeldActionAnimStart instead of TryGetOpenWindow. If the trigger used the clock test, it could overwrite an entry whose listener is still registered, and the old listener's id would be lost.

StopEffect now takes a holder id, removes only that entry and unregisters only that listener. It still returns quietly when there is nothing to stop, so a rejected hit from someone without a window is harmless. Unload has to end every window, so the form without arguments stays and loops over all holders. It iterates over a copy of the keys, because each stop removes an entry, and changing a dictionary during enumeration is not safe on every runtime.

OnHeldAttackStart no longer has anything to record. It still sets handling to PreventDefault, but it loses the assignment that let an attacker take over the effect. For a lone holder with an open window that assignment only stored the same entity again, and with no window open the stored entity is never used, so dropping it costs nothing. The mod registers this class by its type through RegisterItemClass, and the class name and the overridden signatures do not change, so that registration needs nothing new. The header comment has to describe state per holder instead of the four fields.

A test should use two entities with different ids and a controllable clock. It should pin down that the second trigger at 11000 ms registers a second listener, and that a hit at 14000 ms is accepted from B and rejected from A. It should also check that a repeated trigger by A registers nothing and does not move A's end time. Finally, unloading with two open windows should unregister both listener ids, once each.

@@ -1,12 +1,14 @@
 /*
  * An item that opens a 3.5 second effect window when its held action animation starts. During the
  * window, a 500 ms game tick listener spawns fog around the holder, and each hit on an entity
- * deals random piercing damage plus a denser fog burst. The fields carry this state between the
- * event handlers: isActive, the holder, the end time and the listener id. StopEffect ends the
- * window on expiry, on an out-of-window hit and on unload. Damage therefore depends on
- * OnHeldActionAnimStart having run first.
+ * deals random piercing damage plus a denser fog burst. One instance of this class serves every
+ * holder of the item, so the state carried between the event handlers is kept per holder: each
+ * EffectWindow has its own holder, end time and listener id. StopEffect ends a window on expiry,
+ * on an out-of-window hit and on unload. Damage therefore depends on OnHeldActionAnimStart having
+ * run first for the same holder.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -17,25 +19,36 @@
     class ItemParticles : Item
     {
         /// <summary>
-        /// World elapsed-time millisecond at which the effect window closes; compared against
-        /// World.ElapsedMilliseconds.
-        /// </summary>
-        private long endTimeMs;
-        private bool isActive = false;
-        /// <summary>
-        /// Kept so StopEffect can unregister the same listener it started.
-        /// </summary>
-        private long tickListenerId;
-        private Entity activeEntity;
+        /// The state of one holder's effect window.
+        /// </summary>
+        private class EffectWindow
+        {
+            public Entity Holder;
+            /// <summary>
+            /// World elapsed-time millisecond at which the effect window closes; compared against
+            /// World.ElapsedMilliseconds.
+            /// </summary>
+            public long EndTimeMs;
+            /// <summary>
+            /// Kept so StopEffect can unregister the listener that serves this window.
+            /// </summary>
+            public long TickListenerId;
+        }
+
+        /// <summary>
+        /// Windows that have not been stopped yet, keyed by the holder's entity id.
+        /// </summary>
+        private readonly Dictionary<long, EffectWindow> effectWindows = new Dictionary<long, EffectWindow>();
         private ICoreServerAPI sapi;
 
 
 
         public override void OnHeldActionAnimStart(ItemSlot slot, EntityAgent byEntity, EnumHandInteract type)
         {
-            // While a window is open, a repeated trigger returns here, so it neither stacks
-            // listeners nor extends the end time.
-            if (isActive)
+            // Until this holder's window is stopped, a repeated trigger returns here, so it neither
+            // stacks listeners nor extends the end time. Other holders are not affected.
+            long holderId = byEntity.EntityId;
+            if (effectWindows.ContainsKey(holderId))
             {
                 api.Logger.Event("консел от ретурна");
                 // уже идёт эффект – игнорируем
@@ -43,22 +56,22 @@
             }
                 api.Logger.Event("после ретурна");
             // Регистрируем тик‑листенер и запускаем эффект
-            isActive = true;
-            tickListenerId = api.Event.RegisterGameTickListener(SpawnFogTick, 500);
-            activeEntity = byEntity;
-            // Example: if the world clock reads 10000 ms, the window runs until 13500 ms, giving
-            // about seven 500 ms fog ticks.
-            endTimeMs = byEntity.World.ElapsedMilliseconds + 3500;
+            effectWindows[holderId] = new EffectWindow
+            {
+                Holder = byEntity,
+                // Example: if the world clock reads 10000 ms, the window runs until 13500 ms,
+                // giving about seven 500 ms fog ticks.
+                EndTimeMs = byEntity.World.ElapsedMilliseconds + 3500,
+                TickListenerId = api.Event.RegisterGameTickListener(dt => SpawnFogTick(holderId), 500)
+            };
         }
 
         public override void OnHeldAttackStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, ref EnumHandHandling handling)
         {
             base.OnHeldAttackStart(slot, byEntity, blockSel, entitySel, ref handling);
 
-            // Suppresses the default attack handling and records the attacker as the effect's
-            // entity.
+            // Suppresses the default attack handling.
             handling = EnumHandHandling.PreventDefault;
-            activeEntity = byEntity;
         }
 
         public override void OnAttackingWith(IWorldAccessor world, Entity byEntity, Entity attackedEntity, ItemSlot itemslot)
@@ -67,13 +80,12 @@
             {
 
 
-                // Uses the same window test as the tick, so a hit after expiry ends the effect
-                // instead of dealing damage.
-                if (!isActive || activeEntity == null ||
-                            activeEntity.World.ElapsedMilliseconds >= endTimeMs)
+                // Uses the same window test as the tick, so a hit after expiry ends the attacker's
+                // own effect instead of dealing damage.
+                if (!TryGetOpenWindow(byEntity.EntityId, out EffectWindow window))
                 {
                     api.Logger.Event("Ошибка удара");
-                    StopEffect();
+                    StopEffect(byEntity.EntityId);
                     return;
                 }
                 Random random = new Random();
@@ -90,21 +102,29 @@
                 api.Logger.Error($"покет: {damage}");
                 attackedEntity.ReceiveDamage(damageSource, damage);
                 // The burst centres on the holder, not on the struck entity.
-                SpawnConselFogParticles(activeEntity);
+                SpawnConselFogParticles(window.Holder);
             }
         
         }
 
-        private void SpawnFogTick(float dt)
-        {
-            if (!isActive || activeEntity == null ||
-                        activeEntity.World.ElapsedMilliseconds >= endTimeMs)
-            {
-                StopEffect();
+        /// <summary>
+        /// Returns true only if this holder has a window and its end time has not been reached.
+        /// </summary>
+        private bool TryGetOpenWindow(long holderId, out EffectWindow window)
+        {
+            return effectWindows.TryGetValue(holderId, out window)
+                && window.Holder.World.ElapsedMilliseconds < window.EndTimeMs;
+        }
+
+        private void SpawnFogTick(long holderId)
+        {
+            if (!TryGetOpenWindow(holderId, out EffectWindow window))
+            {
+                StopEffect(holderId);
                 return;
             }
             api.Logger.Event("Дым");
-            SpawnFogParticles(activeEntity);
+            SpawnFogParticles(window.Holder);
         }
 
         private void SpawnFogParticles(Entity byEntity)
@@ -163,16 +183,27 @@
         }
 
 
+        private void StopEffect(long holderId)
+        {
+            // Returning when the holder has no window lets the tick, the hit path and unload all
+            // call this without unregistering twice.
+            if (!effectWindows.TryGetValue(holderId, out EffectWindow window)) return;
+
+            effectWindows.Remove(holderId);
+            api.Event.UnregisterGameTickListener(window.TickListenerId);
+            api.Logger.Event("Сработка конца");
+        }
+
+        /// <summary>
+        /// Ends the windows of all holders.
+        /// </summary>
         private void StopEffect()
         {
-            // Returning when already inactive lets the tick, the hit path and unload all call this
-            // without unregistering twice.
-            if (!isActive) return;
-
-            isActive = false;
-            api.Event.UnregisterGameTickListener(tickListenerId);
-            api.Logger.Event("Сработка конца");
-            activeEntity = null;
+            // Iterates over a copy of the keys, because each stop removes an entry.
+            foreach (long holderId in new List<long>(effectWindows.Keys))
+            {
+                StopEffect(holderId);
+            }
         }
 
 
